A processing handler can only be created today if it has a public constructor taking a config store. A handler that needs no configuration must still declare a parameter it ignores, and if it doesn't, creation dies with a bare NullReferenceException that names nothing. Handlers with a plain public no-argument constructor should work too. A type offering neither form should fail with an error naming the type and its mode. Handlers that take the config store must behave as before.

CreateProcessor asks ProcessorType for a public constructor matching a single IConfigStore and immediately calls Invoke on whatever comes back. GetConstructor doesn't throw when nothing matches; it returns null. So the rule stated in the comment, that the handler must have such a constructor, is never checked, and breaking it surfaces as a NullReferenceException on the Invoke line. That exception says nothing about which handler type is wrong or what shape was expected. The rule is also stricter than it needs to be, because a handler with no use for settings still has to accept them.

I want the lookup to accept two shapes in a fixed order: the IConfigStore constructor first, then the public parameterless one. The order matters. A type that has both must keep receiving the config, since that is what it gets now, and a silent switch to the parameterless constructor would leave it running without settings. Only types that fail today can reach the second lookup, so every handler that is created successfully now still goes through the same constructor with the same argument.

Activator.CreateInstance would be a shorter route to a parameterless constructor, but choosing between its forms still requires knowing which constructor exists, and it would put a second creation mechanism beside the ConstructorInfo call. Passing a delegate into each descriptor would avoid reflection altogether, yet it changes how descriptors are declared, which is far more than this need justifies. Keeping ConstructorInfo means the Invoke and the cast to IDocumentIo stay put, and the argument array simply follows the chosen constructor: empty when it has no parameters, otherwise holding the config. I put the selection in a small private method so that CreateProcessor still reads as check, select, invoke.

Take a handler whose only public constructor has no parameters. At present the lookup yields null and the call ends in a NullReferenceException; afterwards the second lookup finds the constructor, Invoke gets an empty array and the handler is returned. Now take one whose only public constructor wants an IConfigStore and a string. It also ends in a NullReferenceException at present. Afterwards both lookups miss and a MissingMethodException reports the type's full name, the mode and the two accepted shapes. That change of exception type is deliberate, and code that catches the old one would notice it, though relying on a null dereference seems unlikely.

There is one trade-off. If someone makes the config constructor non-public by mistake while a public parameterless one exists, the handler will now be created without its config instead of failing. I accept that, because offering a public parameterless constructor is a reasonable statement that the type can work that way, and the comment on the new method spells out the precedence. An exception thrown inside a handler's own constructor still arrives wrapped by Invoke, as it does now. A null ProcessorType still returns null before any lookup takes place.

Tests should cover a type with only the config constructor, a type with only the parameterless one, a type with both, where the config must be the instance passed in, and a type with neither, checking the exception type and that its message contains the type name and mode. A null processor type should still give null. The header comment should also mention the two constructor shapes, since anyone writing a new handler needs to know them.

@@ -1,7 +1,8 @@
 /*
  * Pairs each license edition with the type that handles document processing for it, and creates
- * that handler by reflection. An edition with no entry falls back to the None descriptor, whose
- * null type yields no processor.
+ * that handler by reflection, through a public constructor that takes either the config store or
+ * nothing. An edition with no entry falls back to the None descriptor, whose null type yields no
+ * processor.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
         return NoneDescriptor;
     }
 
+    /// <summary>
+    /// Picks the public constructor that creates the handler. One taking an IConfigStore always
+    /// wins; a handler that needs no configuration may offer a parameterless one instead.
+    /// </summary>
+    private ConstructorInfo FindProcessorConstructor()
+    {
+        ConstructorInfo constructor = this.ProcessorType.GetConstructor(new[] { typeof(IConfigStore) });
+        if (constructor == null)
+        {
+            constructor = this.ProcessorType.GetConstructor(Type.EmptyTypes);
+        }
+        if (constructor == null)
+        {
+            throw new MissingMethodException("Processor type " + this.ProcessorType.FullName + " for mode " + this.Mode
+                + " has no public constructor that takes a single IConfigStore or no arguments.");
+        }
+        return constructor;
+    }
+
     public IDocumentIo CreateProcessor(IConfigStore config)
     {
         // The None descriptor, and any unmatched edition routed to it, produces null.
@@ -47,10 +67,11 @@
         {
             return null;
         }
-        // The handler type must have a public constructor taking exactly one IConfigStore, and the
-        // config is passed as its only argument.
-        ConstructorInfo constructor = this.ProcessorType.GetConstructor(new[] { typeof(IConfigStore) });
-        object[] arguments = new object[] { config };
+        // The config is passed as the only argument, unless the handler's constructor takes none.
+        ConstructorInfo constructor = this.FindProcessorConstructor();
+        object[] arguments = constructor.GetParameters().Length == 0
+            ? new object[0]
+            : new object[] { config };
         return (IDocumentIo)constructor.Invoke(arguments);
     }
 }
